Several tests here check only the happy path of an interaction and say nothing about what a refusal leaves behind. The locked door answers "The key dosent fit." but nothing checks that the player stays put. The vending machine's "I am not thirsty." refusal is not checked for an untouched health or an unplayed sound, and later tries are not checked for a second sound. The zombie is only checked after all five hits, and newspaper pickups are never tried from outside their trigger. Each refusal and threshold should be pinned, so that a component that half-acts while refusing is caught.

The story tests already drive each component through its refusals: the locked door with and without Doorkey, the vending machine at health 85, and the zombie under a stream of bullets. They assert the message or the end state, though, and not that nothing else moved. A door that shows "The key dosent fit." and then teleports anyway would pass. So would a vending machine that refuses but still plays its soda sound, or a zombie that dies on its first bullet. I want each of these negative paths to pin the state it must leave alone.

For the locked door, I record the player's position as a Vector2 just before the tap with Doorkey held. After asserting the message, I run 0.6 s. That is the same window the open door's teleport is given further down, so a hidden teleport would have landed by then. Comparing as Vector2 matches how the open-door assertion is written. The message is still asserted straight after the tap, before the Run, so that check is unchanged.

For the vending machine, the health-85 refusal now also asserts that health is still 85, that the soda sound has a playCount of 0 and that the stamina boost is off. The later assertion that the boost is on after buying only means something if it was off before. After the second try at health 70, health already has to stay 70. I add that playCount is still 1, so a refused sale cannot replay the sound. After the bullet hit, the "bullet holes" answer also has to leave playCount at 1.

The zombie loop currently fires five hits and checks only the aftermath. I split it into four hits, a frame, then a check that the zombie still exists under Unity's null comparison, with kills at 0 and the saved totalkills at 0. Then comes the fifth hit and the existing frame. That pins the threshold at exactly five, which the existing comment already claims. I leave mana out of the intermediate check. The test only shows its value after the kill, and I do not want to guess its starting value. The final assertions of 1 kill, 20 mana and a totalkills of 1 stay as they are, and I reword the comment to cover both halves.

In the pickup loop, each page starts inactive and the pickup is fresh. Before entering its trigger I tap E and assert that the pickup is still active and the page still inactive. Pickups are probably gated on the player being inside the trigger, and this makes the test say so. It runs on every iteration, so a stray E can never count a newspaper. The count of 6 at the end is unaffected, since the out-of-range tap changes nothing.

Take the locked door with the player at whatever spot playerscene.build gives. Today the test taps E, sees "The key dosent fit." and moves on. With the new lines it also runs 0.6 s and requires that spot unchanged, whereas a door that teleported to its teleportto would fail. For the vending machine at health 85, the old lines only read the message. The new ones require health 85, playCount 0 and stamina_boost false. Bought at 70, health reads 90 and playCount 1 as before.

There are edge cases to weigh. Running 0.6 s with the player standing still in the locked door's trigger should not move it, because no movement input is given. If playerscene.build's body is affected by gravity, that would probably already upset the open-door position check, so I rely on the same assumption. The zombie's intermediate frame lets any pending Destroy from a premature death take effect before the null check, so an early death is actually caught.

No production code and no helper changes. The page helper and the playerscene calls are used exactly as elsewhere in the file. Every new assertion sits next to an existing one for the same interaction, so the Run calls keep their timing relative to each component's delays.

@@ -36,8 +36,12 @@
         // Holding Doorkey changes the locked door's answer but does not open it; only the door
         // with isunlocked set teleports on E.
         globalvars.inventory.Add(globalvars.items.Doorkey);
+        Vector2 standing = m.transform.position;
         EngineHost.Tap(KeyCode.E);
         Assert.Equal("The key dosent fit.", locked.message.text);
+        // The refusal keeps the player where it stood, even after the 0.6 s a teleport would take.
+        EngineHost.Run(0.6f);
+        Assert.Equal(standing, (Vector2)m.transform.position);
 
         playerscene.leave(locked, m);
         playerscene.enter(open, m);
@@ -111,12 +115,18 @@
         Assert.False(globalvars.onstairs);
 
         GameObject shot = playerscene.tagged("bullet", "bullet", Vector3.zero);
-        // Five bullet hits kill the zombie. The frame after lets Unity destroy it, so Unity's null
-        // comparison holds. The kill gives kills 1, mana 20 and a saved totalkills of 1.
-        for (int i = 0; i < 5; i++)
+        // Four bullet hits leave the zombie standing with no kill counted or saved. The fifth hit
+        // kills it, and the frame after lets Unity destroy it, so Unity's null comparison holds.
+        // The kill gives kills 1, mana 20 and a saved totalkills of 1.
+        for (int i = 0; i < 4; i++)
         {
             playerscene.hit(zombie, "OnCollisionEnter2D", shot);
         }
+        EngineHost.Frame();
+        Assert.True(zombie != null);
+        Assert.Equal(0, globalvars.kills);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalkills"));
+        playerscene.hit(zombie, "OnCollisionEnter2D", shot);
         EngineHost.Frame();
         Assert.True(zombie == null);
         Assert.Equal(1, globalvars.kills);
@@ -195,6 +205,10 @@
             newspaperpickup paper = new GameObject("newspaper" + i).AddComponent<newspaperpickup>();
             paper.page = p.gameObject;
             EngineHost.Frame();
+            // E pressed before the player enters the pickup's trigger picks nothing up.
+            EngineHost.Tap(KeyCode.E);
+            Assert.True(paper.gameObject.activeSelf);
+            Assert.False(p.gameObject.activeSelf);
             playerscene.enter(paper, m);
             EngineHost.Tap(KeyCode.E);
             Assert.False(paper.gameObject.activeSelf);
@@ -224,11 +238,15 @@
         EngineHost.Frame();
         Assert.Equal("Press E to inspect", v.message.text);
         // At health 85 the soda is refused. At 70 one is bought for +20 to 90, its sound plays
-        // once and the stamina boost turns on. A second try at 70 leaves health unchanged, so only
+        // once and the stamina boost turns on. The refusal leaves health, the sound and the boost
+        // untouched. A second try at 70 leaves health unchanged and plays no second sound, so only
         // one soda is sold.
         globalvars.health = 85;
         EngineHost.Tap(KeyCode.E);
         Assert.Equal("I am not thirsty.", v.message.text);
+        Assert.Equal(85, globalvars.health);
+        Assert.Equal(0, v.soda.playCount);
+        Assert.False(globalvars.stamina_boost);
         globalvars.health = 70;
         EngineHost.Tap(KeyCode.E);
         Assert.Equal(90, globalvars.health);
@@ -239,14 +257,16 @@
         globalvars.health = 70;
         EngineHost.Tap(KeyCode.E);
         Assert.Equal(70, globalvars.health);
-
-        // One bullet swaps in the broken sprite, after which E only mentions the bullet holes and
-        // health stays 70.
+        Assert.Equal(1, v.soda.playCount);
+
+        // One bullet swaps in the broken sprite, after which E only mentions the bullet holes,
+        // health stays 70 and the soda sound is not played again.
         playerscene.hit(v, "OnCollisionEnter2D", playerscene.tagged("bullet", "bullet", Vector3.zero));
         Assert.Same(v.brokenvending, v.GetComponent<SpriteRenderer>().sprite);
         EngineHost.Tap(KeyCode.E);
         Assert.Equal("It looks like it has bullet holes in it.", v.message.text);
         Assert.Equal(70, globalvars.health);
+        Assert.Equal(1, v.soda.playCount);
     }
 
     [Fact]
